The per-drive byte totals are collected in an untyped ArrayList. The method then converts it with a runtime type argument and a cast to get a long array back. The method should collect its totals in a typed collection, so that a mismatched element type is caught when compiling rather than at run time. The totals it returns must stay the same.

GetBytesOnDevices walks DriveInfo.GetDrives(). For each drive that is ready and removable, it adds the result of GetBytesOnDevice to an ArrayList called Totals. It finishes with (long[])Totals.ToArray(typeof(long)). Each long is boxed on the way in. Nothing checks the element type until the very end, when ToArray(typeof(long)) copies into a long array. If GetBytesOnDevice ever returned an int or some other type, the mismatch would only show up as an InvalidCastException at run time. That is also the only reason the file imports System.Collections.

A List<long> states the element type where the list is declared. Its ToArray() already returns long[], so both the typeof argument and the outer cast go away. I also considered rewriting the loop as a LINQ query over GetDrives. That would need a new import, and it would hide the IsReady and DriveType check. The doc comment ties that check to the drive order in Form1.GetDevices_bgw_DoWork, so I want it to stay obvious. The typed list keeps the loop exactly as it reads now and changes only the container.

The import changes from System.Collections to System.Collections.Generic. ArrayList is the only non-generic collection this file uses, so nothing else here depends on the old namespace. The designer half of the partial class probably has its own usings, but that still has to be checked. The public signature stays long[] GetBytesOnDevices(). The tests and the RunWorkerCompleted handler get the same array type, with the same values in the same order.

The values do not change in any case. With one ready removable drive holding 8007 bytes, the old code returns { 8007 } and the new code returns { 8007 }. With no removable drive, the old code returns an empty long[] from the empty ArrayList, and List<long>.ToArray() also returns an empty long[], not null. The existing tests already cover both: one asserts { 8007 }, and another takes the result when no drive is present.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -25,7 +25,7 @@
         /// </summary>
         public static long[] GetBytesOnDevices()
         {
-            ArrayList Totals = new ArrayList();
+            List<long> Totals = new List<long>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.IsReady && drive.DriveType == DriveType.Removable)
@@ -33,7 +33,7 @@
                     Totals.Add(GetBytesOnDevice(drive));
                 }
             }
-            return (long[])Totals.ToArray(typeof(long));
+            return Totals.ToArray();
         }
 
         /// <summary>
